Several banner tests take their own mark in the server's request log, ask for an ad, check that no failure came back, and then pull the query of the single getAd request that followed. Each does this with the same three or four lines, spelled out by hand. It happens in the first test, in the hdid handshake test, and twice in the script-notice test. The repetition makes the tests harder to read, and a future test could easily take its mark in the wrong place. Every one of these checks must stay exactly as strict as it is today.

Four spots in this class repeat the same pattern. The first is the demographic and location test. The second is the test where the handshake saves hdid as false. The last two are in the script-notice test, which fetches twice to check the user agent. Each one stores `int mark = Server.Requests.Length;` and calls `Assert.Null(GetAd(banner, apid))`. It then reads the query with `Query(Requests(mark, "/getAd.php5").Single())`. The mark only exists to find that one request, and the `Assert.Null` only confirms that the ad came back without an `MMException`. Each caller then reads one or more keys from the query dictionary.

The script-notice test even reassigns `mark` in the middle so it can repeat the pattern for a second view. That works, but it is easy to get wrong. If someone later moves the reassignment or drops it, the `Single()` would still run over a window that holds both requests and would throw. The failure would then point at the wrong thing. A helper that takes its own mark every time removes that chance.

I want a private method in the test class that takes the view and the apid. It would take the mark, assert that `GetAd` returns null, and return the query of the one getAd request sent since the mark. It keeps both checks: that the request succeeded and that exactly one request went out. Every caller keeps the same assertions it has now, so nothing gets looser. I am putting it at the top of the class with a short summary, so a reader meets it before the tests that use it.

Not every request-log check suits the helper. The refresh-timer test gets its request from `DispatcherTimer.Elapse`, not from `GetAd`, so it stays as it is. The failure test counts requests across several calls, including a null apid and a refused request, with `Assert.Single` over a wider window. The kill test expects no request at all. These checks are about several requests or none, not about one successful fetch, so I am leaving them alone.

The first test needs care because of the culture. Right now the mark is taken before `DefaultThreadCurrentCulture` is set to de-DE, the `GetAd` runs inside the try, and the query is read after the finally resets the culture. With the helper, the mark, the request and the query lookup all happen inside the try, and `query` is declared just before it. Nothing else hits the server between setting the culture and the mark, so the window is the same. Assigning `query` only in the try is fine for definite assignment, because control reaches the code after try/finally only when the try body completes. The numbers are still written into the request while the comma culture is active. So with de-DE the lat, long and alt values are still checked as "52.5", "13.25" and "519.5", exactly as now.

In the hdid test, `GetAdQuery(banner, "auid")` returns the query on which the auid value and the missing hdid are checked. Before, the mark was taken right after the wait for `Saved("handshake_hdid", false)`. Now it is taken at the same point, just inside the helper.

In the script-notice test, each fetch becomes `Assert.Equal("Stand-in browser", GetAdQuery(view, "banner")["ua"])`. The first fetch uses `banner` and the second uses a fresh `Banner()`. The comment about the other view keeping the user agent stays true.

Take the second fetch there as an example. Today the test reassigns `mark`, gets null from `GetAd`, and expects one getAd request whose ua is "Stand-in browser". With the helper it takes a new mark, asserts the null, and reads ua from the single request. The value is the same, and a stray extra request would fail `Single()` in both versions. If the server answered with `RequestBadResponse`, both versions would fail at `Assert.Null` before reading the log. The behaviour of every test stays the same. There are just fewer places where the mark logic is written out.

@@ -27,6 +27,17 @@
     public class SynoRenBannerTests : SdkApp
     {
         /// <summary>
+        /// Asks the view for an ad with the given apid, checks that it succeeds, and returns the
+        /// query of the one getAd request sent since the call began.
+        /// </summary>
+        private Dictionary<string, string> GetAdQuery(MMBannerAdView banner, string apid)
+        {
+            int mark = Server.Requests.Length;
+            Assert.Null(GetAd(banner, apid));
+            return Query(Requests(mark, "/getAd.php5").Single());
+        }
+
+        /// <summary>
         /// Demographic and location are set before the view asks, so one request must carry them
         /// with the view's size and the device fields.
         /// </summary>
@@ -37,7 +48,7 @@
             TORDEVAN.Location = new GeoCoordinate(52.5, 13.25) { Altitude = 519.5 };
             MMBannerAdView banner = Banner();
             banner.Acid = "acid-1";
-            int mark = Server.Requests.Length;
+            Dictionary<string, string> query;
 
             // A phone set to a culture whose decimal separator is a comma.
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("de-DE");
@@ -45,14 +56,13 @@
             // culture to the tests that follow.
             try
             {
-                Assert.Null(GetAd(banner, "banner"));
+                query = GetAdQuery(banner, "banner");
             }
             finally
             {
                 System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null;
             }
 
-            Dictionary<string, string> query = Query(Requests(mark, "/getAd.php5").Single());
             Assert.Equal("banner", query["sdkapid"]);
             // The view's type was never set, so the bottom banner type is sent.
             Assert.Equal("MMBannerAdBottom", query["adtype"]);
@@ -215,11 +225,8 @@
             MMBannerAdView banner = Banner();
             Assert.Null(GetAd(banner, "auid"));
             Assert.True(PhoneHost.WaitFor(() => Saved("handshake_hdid", false)));
-            int mark = Server.Requests.Length;
-
-            Assert.Null(GetAd(banner, "auid"));
-
-            Dictionary<string, string> query = Query(Requests(mark, "/getAd.php5").Single());
+
+            Dictionary<string, string> query = GetAdQuery(banner, "auid");
             Assert.Equal("0A1B2C3D4E5F60718293A4B5C6D7E8F901122334", query["auid"]);
             Assert.False(query.ContainsKey("hdid"));
         }
@@ -310,14 +317,10 @@
             Assert.Equal(new object[] { "script says hello" }, logged);
             Assert.Equal(Visibility.Collapsed, browser.Visibility);
             Assert.Equal(TimeSpan.FromMilliseconds(300), VibrateController.Vibrations.Skip(vibrations).Single());
-            int mark = Server.Requests.Length;
-            Assert.Null(GetAd(banner, "banner"));
-            Assert.Equal("Stand-in browser", Query(Requests(mark, "/getAd.php5").Single())["ua"]);
+            Assert.Equal("Stand-in browser", GetAdQuery(banner, "banner")["ua"]);
 
             // Another view does not bring back the default user agent.
-            mark = Server.Requests.Length;
-            Assert.Null(GetAd(Banner(), "banner"));
-            Assert.Equal("Stand-in browser", Query(Requests(mark, "/getAd.php5").Single())["ua"]);
+            Assert.Equal("Stand-in browser", GetAdQuery(Banner(), "banner")["ua"]);
         }
     }
 }
